A block drag started from the bar does not hold together as one gesture. When none of the block are left, every further move above the bar asks for the buy pop-up again. A second finger on the same button can end the first finger's drag, and disabling the button or switching its block type mid-drag leaves the copy or the stopped bar behind. A drag should follow only the pointer that started it, be refused at most once until that pointer lifts or the button is reset, and always clean up, so the editor is never left half-dragging.

The drag state today is two booleans, StartDrag and SetUpDone, that are set together at the end of the pick-up and cleared together in OnEndDrag. They only say whether a copy exists. They cannot say that a drag was turned down, which pointer is doing the dragging, or that the drag must close for some reason other than a normal release. Each of the problems in the task comes from one of those gaps.

The pop-up is the plainest one. The refusal branch depends only on GetRemainingBlocks being zero or less and on the pointer being above startYPoint. Nothing records that it has already run. OnDrag arrives for every move, so BuySelectedBlockPopUp is called for every move. The branch also ignores SetUpDone, so if the count reaches zero while a copy is already being carried, the pop-up is requested in the middle of a perfectly valid drag.

Suppose startYPoint is 200, no blocks remain, and a pointer moves through y values 150, 230, 260 and 300. The present lines do nothing at 150 and then call the pop-up at 230, 260 and 300, three times in all. With the refusal remembered, 230 triggers it once, and 260 and 300 do nothing. The comparison stays a strict greater-than, so a pointer at exactly 200 still does not count as above the bar.

The second gap is ownership. The handlers receive a PointerEventData but never look at it; they read Input.mousePosition instead. The event system tracks a drag per pointer, so two fingers on one button both reach this component. With several touches, Input.mousePosition is probably a blend of them, which would pull the copy away from the finger that holds it. eventData.position is the position of the pointer the event is about, and for a mouse it should be the same point.

Ending is worse than moving. Say pointer 0 carries a copy and pointer 1, also dragging on this button, lifts. OnEndDrag sees StartDrag true, clears both flags, lets the bar scroll and destroys the copy. On pointer 0's next move above the bar, SetUpDone is false again and a fresh copy is instantiated. Under the new rule pointer 1's release does not match the stored id and is ignored, and pointer 0 keeps the same copy until it lifts.

The third gap is cleanup. Undoing the drag happens only inside OnEndDrag, and Unity's event system does not deliver events to a disabled component. If the button is deactivated mid-drag, the copy stays in the scene and the bar still believes a drag is active. UpdateBlockType has a related hole: BlockBarControl calls it when the category changes, and the block type decides which bar component BSC refers to. After a switch between types that use different bars, setIsDrag(false) would go to the new bar while the old one stays stopped.

I replace the two booleans with one private state that has three values: idle, carrying and refused. Adding a third boolean for the pop-up would be the smaller change, but three flags allow combinations that mean nothing, and the two existing ones already always agree. With a single value, the pick-up test runs only from idle, the copy moves only while carrying, and a refusal is simply a state in which nothing further happens.

Alongside it I store the id of the pointer that settled the gesture. I take it at the moment of pick-up or refusal rather than adding a begin-drag handler. A begin event fires once per press, so if the button were disabled and enabled again under a held finger, no new begin would come and the id would need separate repair. Claiming it on leaving idle avoids that. While idle, any pointer may claim the gesture, which also means a second finger still dragging after the first lifts can start its own drag, as it can now.

All cleanup moves into one method that OnEndDrag, OnDisable and UpdateBlockType share. It returns to idle first and then, only if a copy was being carried, frees the bar, restores the copy's raycast blocking, destroys the copy and tells TEM the drag is over. Destroy takes effect at the end of the frame, so its position relative to the TEM call should not matter. UpdateBlockType must call it before SetPrefab, while BSC still refers to the bar that was stopped. When nothing is carried it touches neither BSC nor TEM, so a type change before Start has run is still harmless.

Two consequences are worth accepting knowingly. After a type change under a held pointer, the state is idle, so the next move above the bar starts over with the new type: a new copy if some remain, or one pop-up for that type if not. After a refusal, buying blocks while still holding the pointer no longer makes a copy appear under it; the user lifts and drags again. I prefer that to a block jumping out beneath an open pop-up.

Eraser mode keeps its present meaning. With blocks remaining and the eraser on, neither branch runs and the state stays idle, so turning the eraser off mid-gesture still lets the pick-up happen. With none remaining, the pop-up is still requested in eraser mode, just once. I set the refused state and the pointer id before calling the pop-up, so that if opening it happens to disable this button, the reset from OnDisable is not overwritten afterwards.

OnDisable also runs when the scene is torn down, and by then the copy may already have been destroyed, since it lives elsewhere in the hierarchy. Cleanup therefore checks DragItem before using it. The calls on BSC and TEM at that point are probably only flag changes, but I still have to check that neither reaches for a component that may be gone by then. The public members that callers rely on, PrefabName, blockType and UpdateBlockType, keep their names and types, so the editor scene and the bar control compile as before.

Tests should pin down four things. Several moves above the bar with zero remaining request the pop-up once, and again only after a release and a new drag. A release from another pointer id leaves the carried copy in place and the bar stopped. Disabling the component while carrying destroys the copy and frees the bar. Calling UpdateBlockType while carrying frees the bar that was stopped, not the one selected afterwards. An ordinary single-pointer drag should also be covered, to show that pick-up, following and release still behave as they do today.

@@ -2,8 +2,10 @@
  * Lets the player drag a block out of the block bar. The pointer must rise above twice the bar's
  * screen height, blocks of this number and type must remain, and eraser mode must be off. Then a
  * scaled copy of the prefab follows the pointer, and BarScrollControl is told a drag is active so
- * it stops scrolling. Ending the drag undoes this and destroys the copy. blockType chooses the
- * prefab folder and which bar component is used.
+ * it stops scrolling. Ending the drag undoes this and destroys the copy; so does disabling this
+ * object or changing its block type. One pointer owns the drag until then. With no blocks left
+ * the drag is refused once and the buy pop-up opens. blockType chooses the prefab folder and
+ * which bar component is used.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,14 +14,28 @@
 
 public class DragHandeler : MonoBehaviour, IDragHandler, IEndDragHandler
 {
+    /// <summary>
+    /// What has become of the current drag gesture.
+    /// </summary>
+    private enum DragState
+    {
+        // No block has been picked up or refused yet.
+        Idle,
+        // A copy of the block follows the pointer.
+        Carrying,
+        // No blocks were left; nothing more happens until the gesture is finished.
+        Refused
+    }
+
     private GameObject DragItem;
     private GameObject StartParent;
     private GameObject StartParentGrid;
     private GameObject BlockBar;
     private Object Prefab;
     private float startYPoint;
-    private bool StartDrag;
-    private bool SetUpDone;
+    private DragState State = DragState.Idle;
+    // The pointer that picked up the block or was refused it; only valid while State is not Idle.
+    private int DragPointerId;
 
     private TrackEditorManager TEM;
     private BarScrollControl BSC;
@@ -52,12 +68,18 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (Input.mousePosition.y > startYPoint)
+        // Other pointers on the same button must not disturb the one that owns the gesture.
+        if (State != DragState.Idle && eventData.pointerId != DragPointerId)
         {
-            // SetUpDone makes the copy get created once per drag rather than on every drag event.
-            if (SetUpDone == false && TEM.BlockUsingHandler.GetRemainingBlocks(blockNum, blockType) > 0 && TrackEditorManager.EraserMode == false)
+            return;
+        }
+
+        // Leaving Idle makes the pick-up or the refusal happen once rather than on every drag event.
+        if (State == DragState.Idle && eventData.position.y > startYPoint)
+        {
+            if (TEM.BlockUsingHandler.GetRemainingBlocks(blockNum, blockType) > 0 && TrackEditorManager.EraserMode == false)
             {
-                DragItem = Instantiate(Prefab, Input.mousePosition, gameObject.transform.GetChild(0).rotation) as GameObject;
+                DragItem = Instantiate(Prefab, eventData.position, gameObject.transform.GetChild(0).rotation) as GameObject;
                 DragItem.name = PrefabName;
                 // The copy must not catch raycasts, or it would cover whatever lies under the
                 // pointer.
@@ -70,37 +92,64 @@
                 // The copy matches the grid's current scale, multiplied by 0.7.
                 DragItem.GetComponent<RectTransform>().localScale = new Vector3(StartParentGrid.GetComponent<RectTransform>().localScale.x * blocksize, StartParentGrid.GetComponent<RectTransform>().localScale.y * blocksize, 1);
                 BSC.setIsDrag(true);
-                SetUpDone = true;
-                StartDrag = true;
+                DragPointerId = eventData.pointerId;
+                State = DragState.Carrying;
             }
             else if (TEM.BlockUsingHandler.GetRemainingBlocks(blockNum, blockType) <= 0)
             {
+                // Set before the pop-up opens, so a reset caused by opening it is not overwritten.
+                DragPointerId = eventData.pointerId;
+                State = DragState.Refused;
                 TrackEditorUIManager.instance.BuySelectedBlockPopUp(blockNum);
             }
         }
 
-        if (StartDrag)
+        if (State == DragState.Carrying)
         {
-            Mousepoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Mousepoint = Camera.main.ScreenToWorldPoint(eventData.position);
             DragItem.transform.position = Mousepoint;
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (StartDrag)
+        if (eventData.pointerId == DragPointerId)
         {
-            SetUpDone = false;
-            StartDrag = false;
+            FinishDrag();
+        }
+    }
+
+    // A disabled object gets no OnEndDrag, so a drag that is still open must be closed here.
+    void OnDisable()
+    {
+        FinishDrag();
+    }
+
+    /// <summary>
+    /// Returns to Idle and, if a block was being carried, frees the bar and removes the copy.
+    /// </summary>
+    private void FinishDrag()
+    {
+        bool wasCarrying = State == DragState.Carrying;
+        State = DragState.Idle;
+
+        if (wasCarrying)
+        {
             BSC.setIsDrag(false);
-            DragItem.GetComponent<CanvasGroup>().blocksRaycasts = true;
+            // The copy may already be gone when the whole scene is being torn down.
+            if (DragItem != null)
+            {
+                DragItem.GetComponent<CanvasGroup>().blocksRaycasts = true;
+                Destroy(DragItem);
+            }
             TEM.SetStartDragBlock(false);
-            Destroy(DragItem);
         }
     }
 
     public void UpdateBlockType(int paramType)
     {
+        // Must come before SetPrefab, while BSC is still the bar that was told to stop scrolling.
+        FinishDrag();
         blockType = paramType;
         SetPrefab();
     }
